The game-over test only covers a round that beats the stored best score. Nothing checks that a weaker round leaves the best score and its "TOP" label alone while still banking the last score and the money. A regression that overwrote the record would go unnoticed.

The game-over test seeds HighScore at 1, makes four deliveries and calls menu.GameOver(). It then checks that LastScore and HighScore both become 4, that the Top label reads "TOP: 4", and that Money goes from 100 to 104. Because the round beats the seeded record, an implementation that copies the round's score into HighScore unconditionally passes the test just as well as one that compares first. The test cannot tell "keep the maximum" from "always overwrite", and that comparison is the whole point of a best score.

I want a separate fact rather than a second round appended to the existing test. That test already reads the leaderboard list as exactly one submitted score and reads the Firebase event at a fixed index. A second game over inside it would disturb those reads or force me to loosen them, and I must not loosen checks. A fresh Play.Start with its own seeds also keeps the numbers self-explanatory. It avoids the extra frame the area-limit test needs between a game over and the next round.

The new fact seeds HighScore 10 and Money 5, starts a still round, and makes two deliveries with Play.Deliver before calling GameOver. Under a correct implementation LastScore reads 2, HighScore stays 10, the Top label stays "TOP: 10", and Money is saved as 7. If the code overwrote the record, HighScore would read 2 and the label "TOP: 2", and the test fails on the second assert. I deliberately leave out the money label, because it counts up over time, and the leaderboard and analytics. Whether a non-record score is still submitted is not something these tests have stated, and I do not want to pin behaviour nobody has decided on.

Edge case worth noting: a score equal to the record would also be interesting, but the rules for ties are not fixed anywhere in these tests, so I keep the example strictly below the best.

@@ -163,6 +163,23 @@
     }
 
     [Fact]
+    public void GameOverBelowTheBestKeepsTheBest()
+    {
+        // A round that ends under the seeded HighScore of 10 must still bank its score as
+        // LastScore and as money, but leave the best score and its label as they were.
+        MenuManager menu = Play.Start(("HighScore", 10), ("Money", 5));
+        Play.StartStillRound();
+        for (int i = 0; i < 2; i++) Play.Deliver();
+        menu.GameOver();
+
+        Assert.Equal(2, PlayerPrefs.GetInt("LastScore"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("TOP: 10", Play.Text("Top"));
+        // Money grows by the score even without a new record: 5 plus 2 gives 7, saved at once.
+        Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
     public void EachPerkRunsForItsTimeThenEnds()
     {
         MenuManager menu = Play.Start();
